Picking another image format in the export dialog while the file name contains a character such as < or | lets an ArgumentException escape, and the list then shows a format the name does not carry. The user should get a clear message instead, keep the typed name and the previous format, and be able to correct the name and pick again. Setting the format from code should keep behaving as it does.

When the selection changes, OnSelectedTypeChanged does nothing but call CheckExtension, which passes the text of the file box to Path.ChangeExtension. On the .NET Framework, which is probably what this program runs on, that method throws ArgumentException if the string holds an illegal path character such as <, > or |. The user can type such a character, so an ordinary typing slip becomes an exception out of an event handler. By then the combo box has already moved to the new format, while the name keeps the old extension.

Take a single page, no archive, and suppose the new format's extension is .png. With page.gif in the box, ChangeExtension gives page.png, both now and afterwards. With scan<1.gif, the present handler lets the exception through, the box still says scan<1.gif and the list shows the new format. With the new handler the text also stays scan<1.gif, but the list goes back to the format it had before and a message asks for a corrected name. Once it reads scan1.gif, picking the format again gives scan1.png.

Going back to the former format matters more than it may seem. If I only caught the exception and showed a message, the new format would remain selected, and choosing it again after fixing the name would not raise SelectedIndexChanged, so the extension would never catch up. FileExtension is also read by the main view when it builds file names, so a selection that disagrees with the box is worth avoiding. I therefore remember the last index for which CheckExtension completed, recording it at the end of that method. The field starts at 0, which should match the initial selection of the list.

Restoring the index must not run the handler again, because the same bad name would fail a second time and bring up a second message. SelectType detaches the handler around the assignment and reattaches it in a finally block. The FilterIndex setter uses it too: today a changed index runs CheckExtension once through the handler and once directly, and with the new handler that would mix a message box with an exception. With SelectType it runs once, with the same resulting names, and a bad name still reaches the calling code as ArgumentException without any message.

I catch only ArgumentException, so other failures are not disguised as a bad name. In archive mode the box is renamed before FileName, so a bad FileName behind a good box text would still leave the archive extension in the box; I keep that order, since I would have to check whether the two properties depend on each other. A test should pin down that a bad name leaves text and selection as they were with exactly one message, that a corrected name accepts the same format afterwards, and that the setter still throws. On a runtime where ChangeExtension does not check characters, the catch simply never fires.

@@ -23,6 +23,10 @@
 		GroupBox _extBox;
 		ComboBox _typeSelect;
 		/// <summary>
+		/// Index of the last format whose extension was applied without an error.
+		/// </summary>
+		int _lastType = 0;
+		/// <summary>
 		/// Created in the constructor, exposed through ScaleDialog, and disposed in Dispose.
 		/// </summary>
 		ImageSizeDialog _scaleBox;
@@ -129,7 +133,7 @@
 			get { return _typeSelect.SelectedIndex;	}
 			set
 			{
-				_typeSelect.SelectedIndex = value;
+				SelectType (value);
 				CheckExtension ();
 			}
 		}
@@ -166,7 +170,34 @@
 
 		void OnSelectedTypeChanged (object sender, EventArgs e)
 		{
-			CheckExtension ();
+			try
+			{
+				CheckExtension ();
+			}
+			catch (ArgumentException)
+			{
+				// Path.ChangeExtension rejects illegal path characters. The former format is
+				// restored, so that picking the new one again raises the event once more.
+				SelectType (_lastType);
+				MessageBox.Show (this, "The image format was not changed because the file name contains " +
+					"characters that are not allowed, such as < > or |.\n" +
+					"Please correct the file name and select the format again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// Selects a format without running OnSelectedTypeChanged.
+		void SelectType (int index)
+		{
+			_typeSelect.SelectedIndexChanged -= new EventHandler (OnSelectedTypeChanged);
+			try
+			{
+				_typeSelect.SelectedIndex = index;
+			}
+			finally
+			{
+				_typeSelect.SelectedIndexChanged += new EventHandler (OnSelectedTypeChanged);
+			}
 		}
 
 		void CheckExtension ()
@@ -184,6 +215,7 @@
 			{
 				FileBoxText = Path.ChangeExtension (FileBoxText, ext);
 			}
+			_lastType = _typeSelect.SelectedIndex;
 		}
 		
 		override protected string ExtractFileNameInArchive (string file)
